The update notice is a borderless window, but it still shows as a hard-edged rectangle. The rounded-rectangle helper is declared in the class yet never used. The notice should have rounded corners, and they should stay correct if the window is rescaled. The native region handle must also be released afterwards, so that showing the notice repeatedly does not leak GDI objects.

The form sets FormBorderStyle to None and paints its whole client area in OnPaintBackground with the dark 39, 40, 45 fill. Its Region is never set, so Windows shows the full 300x136 rectangle with square corners. The class already imports CreateRoundRectRgn from Gdi32.dll, but nothing calls it. The import clearly exists to round the notice, and that part was simply never finished. The fix is to clip the form to a rounded rectangle built from that call.

I considered building the region once in the constructor, right after InitializeComponent. That is fragile. The form uses AutoScaleMode.Font with AutoScaleDimensions of 6x12, and the form's own font may not match those dimensions, so scaling can change Width and Height after the constructor runs. A region built from the old size would then cut off part of the form or leave square edges. Overriding OnSizeChanged covers every case: the ClientSize assignment, the border removal in InitializeComponent, and any later auto-scaling. Setting Region before the handle exists is allowed, so the early calls during InitializeComponent are safe. I also considered a GraphicsPath with arcs. The P/Invoke is already in the class and gives the classic GDI rounded shape, so I use it.

Handle ownership is the main concern. Region.FromHrgn copies the region, so the HRGN returned by CreateRoundRectRgn still belongs to us and must be freed with DeleteObject. That needs a second small import in the same style as the existing one. The form also does not dispose a Region that gets replaced, so I keep the previous Region and dispose it after assigning the new one. If CreateRoundRectRgn returns IntPtr.Zero, the form should keep whatever region it has rather than throw. The corner size becomes a single named constant next to the imports, so it is not a magic number scattered through the code.

Here is a concrete case. The caller builds the notice and centres it with SetParentFormCenter. For a 300x136 form today, Region is null and all four corners are square pixels of the dark fill. With the change, the region is CreateRoundRectRgn(0, 0, 300, 136, 20, 20). GDI excludes the right and bottom edges of such regions, so it covers exactly pixels 0 to 299 and 0 to 135, with 20-pixel ellipses cutting the corners. Width and Height are unchanged, so SetParentFormCenter still returns (650, 382) for (800, 450), and the centring arithmetic in the constructor is unaffected.

A test should create the form, check that Region is non-null, and check that Region.IsVisible returns false for (0, 0) and true for (150, 68). After forcing a new Size, the same corner check should still hold at the new bottom-right corner. Nothing callers use changes: the constructor signature, SetParentFormCenter and the close behaviour stay as they are.

@@ -40,6 +40,15 @@
         int nHeightEllipse // width of ellipse
     );
 
+    [DllImport("Gdi32.dll", EntryPoint = "DeleteObject")]
+    [return: MarshalAs(UnmanagedType.Bool)]
+    private static extern bool DeleteObject(IntPtr hObject);
+
+    /// <summary>
+    /// Width and height of the ellipse that rounds each corner of the notice.
+    /// </summary>
+    private const int CornerDiameter = 20;
+
     public FormLatestNotify(string update_link, string description, string ok, string go_update_page, string font)
     {
       InitializeComponent();
@@ -72,6 +81,34 @@
         CreateParams cp = base.CreateParams;
         cp.ExStyle |= 0x80; // Turn on WS_EX_TOOLWINDOW
         return cp;
+      }
+    }
+
+    /// <summary>
+    /// Re-clips the form to a rounded rectangle whenever its size changes, which covers the sizing
+    /// in InitializeComponent as well as any later auto-scaling.
+    /// </summary>
+    protected override void OnSizeChanged(EventArgs e)
+    {
+      base.OnSizeChanged(e);
+      ApplyRoundedRegion();
+    }
+
+    private void ApplyRoundedRegion()
+    {
+      IntPtr hrgn = CreateRoundRectRgn(0, 0, Width, Height, CornerDiameter, CornerDiameter);
+      if (hrgn == IntPtr.Zero)
+      {
+        return;
+      }
+
+      // Region.FromHrgn copies the region, so the native handle is still ours to free.
+      Region old = Region;
+      Region = Region.FromHrgn(hrgn);
+      DeleteObject(hrgn);
+      if (old != null)
+      {
+        old.Dispose();
       }
     }
 
